Calling a static method of the running game through the dynamic type helper picks the first method with the right name and number of arguments. When overloads share an argument count, a test can land on the wrong one and fail inside reflection. The helper should pick the overload that actually accepts the arguments.

`Statics.TryInvokeMember` walks `type.GetMethods(all)` and invokes the first method whose name matches and whose parameter count equals `args.Length`. Argument types play no part in the choice. Take a game or engine stand-in type with `Play(string)` and `Play(eAudio)`. A test calling `run.Type("X").Play(run.Enum("eAudio", "BGM"))` gets whichever overload reflection happens to list first. If `Play(string)` comes first, `m.Invoke` throws an `ArgumentException` because an enum cannot be converted to a string, even though a fitting overload exists. The helper is meant to let tests call into the game as plainly as C# would, so this gap shows up as soon as a type has overloads.

I want a small check that says whether a method's parameters accept the given argument objects. A non-null argument must be an instance of the parameter type. A null argument fits any reference type or `Nullable<T>`, but not a plain value type. The loop first invokes the first overload that passes this check. I don't want to rely only on strict matching, though. Today a call like passing an `int` to a `float` parameter works, because `MethodBase.Invoke` widens primitives, and `IsInstanceOfType` would reject that pairing. So I keep the first method that matches by name and count as a fallback and invoke it when no overload passes the stricter check. Every call that works today still reaches the same method unless a later overload passes the stricter check. The `MissingMethodException` stays for the case where nothing matches by name and count. I considered building a full `Binder` lookup with `type.GetMethod(name, types)`, but null arguments give no type and the widening fallback would be lost.

For example, with `Play(string)` listed before `Play(eAudio)`, the present lines invoke `Play(string)` with the enum and throw. The new lines skip it because the enum is not a string, then invoke `Play(eAudio)`. A call with the string `"BGM"` goes to `Play(string)` under both the old and new lines. For `PlayerPrefs.SetString("Score_Score", "777")` nothing changes: the only two-argument `SetString` accepts both strings.

A test should pin down that, of two same-count overloads, the one whose types fit wins regardless of declaration order. It should also check that an `int` passed to a lone `float` overload still goes through via the fallback.

@@ -59,6 +59,15 @@
 		const BindingFlags all = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
 		readonly Type type;
 		public Statics(Type type) { this.type = type; }
+		static bool Accepts(MethodInfo m, object[] args)
+		{
+			ParameterInfo[] ps = m.GetParameters();
+			for (int i = 0; i < ps.Length; i++) {
+				Type t = ps[i].ParameterType;
+				if (args[i] == null ? t.IsValueType && Nullable.GetUnderlyingType(t) == null : !t.IsInstanceOfType(args[i])) { return false; }
+			}
+			return true;
+		}
 		public override bool TryGetMember(System.Dynamic.GetMemberBinder binder, out object result)
 		{
 			PropertyInfo p = type.GetProperty(binder.Name, all);
@@ -73,11 +82,18 @@
 		}
 		public override bool TryInvokeMember(System.Dynamic.InvokeMemberBinder binder, object[] args, out object result)
 		{
+			MethodInfo first = null;
 			foreach (MethodInfo m in type.GetMethods(all)) {
-				if (m.Name == binder.Name && m.GetParameters().Length == args.Length) {
+				if (m.Name != binder.Name || m.GetParameters().Length != args.Length) { continue; }
+				if (Accepts(m, args)) {
 					result = m.Invoke(null, args);
 					return true;
 				}
+				if (first == null) { first = m; }
+			}
+			if (first != null) {
+				result = first.Invoke(null, args);
+				return true;
 			}
 			throw new MissingMethodException(type.Name, binder.Name);
 		}
